When an external tool fails during the Prepare time, its extracted folder stays behind under the destination path. The folder is only removed after every one of the tool's executions has succeeded, so a failed extraction or MSI leaves installer files on disk that nobody needs and that a later attempt may stumble over. Prepare should clean up after a failed tool just as it does after a successful one. Callers must still receive the original installation error, even if the cleanup itself does not succeed. Other execution times should keep their extracted files as they do today.

For each tool, the loop in Install extracts the folder, runs the executions one after another through InstallMsi, and then, if the execution time is Prepare, calls DeleteExtractedFiles. These are plain consecutive statements. If ExtractTool or InstallMsi throws, control leaves the method before the deletion is reached, and nothing else around that code takes care of the folder. So the cleanup promised for Prepare only holds when everything goes well.

That matters because Prepare treats the extracted folder as temporary: on success it is gone once the tool is done. After a failure, the installer files remain under the destination path. They take up space, and a second attempt extracts into a folder that already has content. Whether that extraction overwrites or refuses existing files depends on the zip library's default, which I would have to check, but a fresh attempt should not depend on it.

Take a destination of C:\temp\opt and a tool named Tool with two executions, a.msi and b.msi, where b.msi fails. Today the folder C:\temp\opt\Tool is extracted, a.msi is installed, b.msi throws, and the exception leaves Install with C:\temp\opt\Tool still present. With the change, the same exception leaves Install, but C:\temp\opt\Tool is deleted first. The product installed by a.msi stays installed in both cases; I am only cleaning up files, not rolling back.

I put extraction and the execution loop together inside one try block. Extraction belongs there because it can stop halfway: if the third of five files cannot be written, the first two are already on disk. Guarding only the MSI runs would miss that case. The handler carries a filter on the Prepare time, so for any other time the exception passes through without the handler being entered at all. It ends with a bare throw, so the exception type, its data and its stack trace remain those of the real failure.

A finally block around the existing deletion is the obvious alternative, and I decide against it. It would run the same Directory.Delete on both paths, and if that call threw during a failure, its exception would replace the installation error. The user would then read about a locked or missing folder instead of the tool that failed. Avoiding this inside finally needs a success flag to tell the two paths apart, which is more awkward than a separate handler. The handler also lets the success path keep its current statement, so a deletion problem after a successful tool still surfaces as it does now.

The failure path therefore needs a more tolerant deletion. It first checks whether the tool folder exists, because a failure can come before the first file is written, for instance when the very first entry cannot be extracted. Directory.Delete on a missing path throws, and there is nothing to report in that situation anyway. When the folder is there, the helper reuses DeleteExtractedFiles, so both paths agree on which directory is meant.

The second thing that can go wrong is a file still held open, perhaps by an installer process that has not fully let go or by a scanner. Suppose a.msi fails while C:\temp\opt\Tool\a.msi is still locked. The deletion then throws an IOException, or an UnauthorizedAccessException if access is denied. The helper catches exactly these two and writes an information line with the tool name and the reason, and Install then rethrows the installation error. The folder survives in that case, as it does today. I keep the catch this narrow so that a programming error in the cleanup is not silently swallowed.

KopFileInstaller builds this class with ExternalToolExecutionTime.BeforeCopy and ExternalToolExecutionTime.AfterCopy. Neither value satisfies the filter, so those two installers leave their extracted files alone on failure, exactly as before. That is intended, since their files are not treated as temporary on success either. The constructor and the signature of Install do not change, so nothing has to be adapted there.

One point still has to be checked outside this change: whether whoever runs the Prepare step reopens the archive for a new attempt. It probably does, but a repeat on the same opened archive object would now find no leftover folder to fall back on. The comments that describe when the folder is deleted also need to mention the failure case, otherwise they would tell only half of the rule.

Tests should pin down four things. A Prepare run whose second execution fails must throw the installation error and leave no tool folder. A Prepare run that fails with a file in that folder held open must still throw the installation error rather than an IOException. A failing AfterCopy run must keep its folder. A successful Prepare run must still remove the folder as it does now.

@@ -3,7 +3,8 @@
  * kopConfigurationAccess loads from the archive. Only tools with WorkVisual startup executions for
  * the execution time given at construction are handled. Each such tool has its folder extracted to
  * destinationPath/<tool name>, and each of its executions installs an MSI through msiexec, waiting
- * for the process to end. For the Prepare time the folder is deleted again afterwards. Before each
+ * for the process to end. For the Prepare time the folder is deleted again afterwards, also when
+ * extracting or installing the tool fails. Before each
  * tool the status message is switched to that tool's name and listeners are notified. Nothing is
  * installed when the option profile manager returns an option of the same name for inactive
  * profiles.
@@ -40,7 +41,7 @@
         private const string ExternalToolsRoot = "ExternalTools/Controller/";
         /// <summary>
         /// Fixed at construction; it filters executions, decides whether a RebootNeeded exit code
-        /// is accepted and whether extracted files are deleted.
+        /// is accepted and whether extracted files are deleted, after success as well as failure.
         /// </summary>
         private readonly ExternalToolExecutionTime externalToolExecutionTime;
         private readonly IKopConfigurationAccess kopConfigurationAccess;
@@ -72,6 +73,10 @@
         /// <param name="zipFile">Reference to the used zipFile.</param>
         /// <param name="destinationPath">Path for new option.</param>
         /// <param name="kopInfoToInstall">Reference to the kopFile.</param>
+        /// <remarks>
+        /// When a tool fails in the Prepare time, deleting its extracted files is attempted before
+        /// the original exception is passed on.
+        /// </remarks>
         public override void Install(ZipFile zipFile, string destinationPath, IKopFileInfo kopInfoToInstall)
         {
             // Skips when GetOptions, filtered by option name and by profiles that are not active,
@@ -101,18 +106,28 @@
                 // tool.
                 WorkVisualExternalToolExecutionMetaData[] workVisualExecutions = tool.ExternalToolExecutions.OfType<WorkVisualExternalToolExecutionMetaData>()
                     .Where(exec => exec.Type == ExternalToolExecutionType.Startup && exec.ExecutionTime == this.externalToolExecutionTime).ToArray();
-                if (workVisualExecutions.Length > 0)
+                try
                 {
-                    // Extraction happens once per tool, before any of its MSIs runs.
-                    ExtractTool(zipFile, destinationPath, tool);
+                    if (workVisualExecutions.Length > 0)
+                    {
+                        // Extraction happens once per tool, before any of its MSIs runs.
+                        ExtractTool(zipFile, destinationPath, tool);
+                    }
+                    for (int execIndex = 0; execIndex < workVisualExecutions.Length; execIndex++)
+                    {
+                        WorkVisualExternalToolExecutionMetaData execution = workVisualExecutions[execIndex];
+                        // True only for the final execution of the final tool: with 2 tools, the
+                        // second having 3 executions, only index 1 with execIndex 2 gives true.
+                        bool isLastExec = index + 1 == tools.Length && execIndex + 1 == workVisualExecutions.Length;
+                        this.InstallMsi(kopInfoToInstall.Name, execution, tool, destinationPath, isLastExec);
+                    }
                 }
-                for (int execIndex = 0; execIndex < workVisualExecutions.Length; execIndex++)
+                catch when (this.externalToolExecutionTime == ExternalToolExecutionTime.Prepare)
                 {
-                    WorkVisualExternalToolExecutionMetaData execution = workVisualExecutions[execIndex];
-                    // True only for the final execution of the final tool: with 2 tools, the
-                    // second having 3 executions, only index 1 with execIndex 2 gives true.
-                    bool isLastExec = index + 1 == tools.Length && execIndex + 1 == workVisualExecutions.Length;
-                    this.InstallMsi(kopInfoToInstall.Name, execution, tool, destinationPath, isLastExec);
+                    // A failure skips the regular deletion below, so the possibly incomplete
+                    // folder is removed here before the original exception moves on.
+                    TryDeleteExtractedFiles(destinationPath, tool);
+                    throw;
                 }
                 // For Prepare, the extracted tool folder is removed once all its executions have
                 // finished.
@@ -137,6 +152,30 @@
         {
             // Recursive delete of destinationPath/<tool name>, the folder ExtractTool filled.
             Directory.Delete(Path.Combine(destinationPath, tool.Name), true);
+        }
+
+        /// <summary>
+        /// Deletes what a failed external tool left on disk, without hiding the failure itself.
+        /// </summary>
+        /// <param name="destinationPath">Directory path the tool was extracted to.</param>
+        /// <param name="tool">External tool whose installation failed.</param>
+        private static void TryDeleteExtractedFiles(string destinationPath, ExternalToolMetaData tool)
+        {
+            // The folder is missing when the failure came before the first file was written.
+            if (!Directory.Exists(Path.Combine(destinationPath, tool.Name)))
+            {
+                return;
+            }
+
+            try
+            {
+                DeleteExtractedFiles(destinationPath, tool);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Only logged, so that the installation error reaches the caller.
+                DebugLogger.WriteInfo("General", "Extracted files of external tool " + tool.Name + " could not be deleted: " + ex.Message);
+            }
         }
 
         private static void ExtractTool(ZipFile zipFile, string destinationPath, ExternalToolMetaData tool)
